The logic that keeps MA_DTTH in line with a row's account codes is written twice. The handler for account-cell changes and the handler for entering the MA_DTTH cell each hold their own copy of the eighteen account columns, the code-joining loop and the check that clears the cell. GetTableNO_CO also repeats its whole loop in two branches that differ only by skipping the VAT pair.

Any future change to the account columns or to the clearing rule must be made in several places, and the copies can drift apart. Please consolidate this so that each rule is written once. The MA_DTTH choices, the clearing and the printed NO/CO pairs must stay exactly as they are today.

Two grid handlers work out which MA_DTTH values a detail row may use. The first, dgrChiTiet_CellValueChanged_CbbTK_NO_CO, runs when a cell value changes. It returns early while hande_CellValueChanged_CbbTK_NO_CO is set. Otherwise it takes the row from the sender and declares a local array of eighteen account column names. It loops over that array only to find out whether the changed column is one of them. On a match it walks the same array again and joins the row's non-blank codes with commas. It then loads _cboDTTH with getDatatableDTTH_ByMA_TK for that string, clears MA_DTTH if checkValue rejects the current value, and breaks.

The second, dgrChiTiet_CellEnter_ColumnMA_DTTH, ignores header row -1. When the entered column is named MA_DTTH, it declares a literal copy of the same eighteen names. It runs the same joining loop, loads the same combo, and clears the entered cell (which is MA_DTTH) when the value is not in the list.

Two copies of one rule is the weakness. The column list and the lookup string decide which MA_DTTH codes are allowed. If someone later adds an account pair to one copy and not the other, the two handlers quietly disagree. Typing a new code in the added account column would then leave MA_DTTH alone, while entering MA_DTTH would clear it, or the other way round.

GetTableNO_CO has a smaller version of the same problem. Its two branches are the same nested loop over rows and over the twelve print columns in steps of two. The only difference is that the branch taken when AP_DUNG_THUE_VAT is true skips the index named TKNO_VAT. Any fix to how a pair is read or added has to be made twice.

My plan is to declare the eighteen-column list once, as a static readonly array on the form, in the same order both handlers use today. Next to the handlers I will add two private helpers. One joins a row's non-blank account codes in that order and drops the trailing comma. The other takes a DataGridViewRow, replaces _cboDTTH's table with the lookup for that string, and clears the row's MA_DTTH when checkValue rejects it. Both handlers then call the second helper. Taking a row, rather than a grid and an index, suits both callers. The change handler already fetches the row from its sender, and the enter handler can pass dgrChiTiet.Rows[e.RowIndex]. Passing the grid and index would only push the lookup into the helper.

In the change handler, the outer loop exists only to test membership, so I will replace it with Array.IndexOf on the shared array. A negative index means the column is not an account column and the handler returns. Array.IndexOf compares strings with ordinal equality, the same as the == the loop uses now, so the same column names match. I will keep the row fetch before the membership test, as it is now. That way a change reported with an out-of-range row index still fails at the same point, and no exception moves.

I considered a shorter route: pulling the print pairs of GetTableNO_CO into a shared field as well. That list has a different membership and order from the eighteen MA_DTTH columns. It has six pairs, with VAT second, and no TBAN, GGIA or LPHI. Only GetTableNO_CO uses it. Merging it with the MA_DTTH list would change what gets printed, and moving it out alone would gain nothing. So _arrayMaNo stays local, and I only fold the two branches into one loop. Inside that loop, an index whose name is TKNO_VAT is skipped with continue when AP_DUNG_THUE_VAT is true. The order of the output rows does not change: rows outer, pairs inner. That matters because UtilVTHH.getDistinctItemInDataTable and GetStringDistinctItem probably build the NO and CO strings in the order the table is read.

Here is a concrete check. Take a row whose TKNO_TVON is 1561, TKCO_TVON is 331, TKNO_VAT is 1331 and TKCO_VAT is 331, with every other account cell empty. Today both handlers pass "1561,331,1331,331" to getDatatableDTTH_ByMA_TK, because TVON comes before VAT in their array and duplicates are kept. The shared array has the same order and the helper keeps duplicates, so the new code passes the identical string. A row with no codes still passes an empty string.

For the same row, GetTableNO_CO with AP_DUNG_THUE_VAT true gives one output row today: Ten TKNO_TVON, NO 1561, CO 331. With the flag false it adds a second row: TKNO_VAT, 1331, 331. The merged loop gives exactly those rows in that order, because the continue fires only on the TKNO_VAT index and only when the flag is true.

Re-entry needs some care. When the helper clears MA_DTTH from inside the change handler, the grid probably raises CellValueChanged again for MA_DTTH. MA_DTTH is not in the shared array, so the IndexOf test returns at once, just as the old loop found no match. The flag check still comes first, so code that sets the flag to suppress the rebuild keeps working. The enter handler keeps its RowIndex -1 guard and its column-name test, and the cell it clears is the same MA_DTTH cell, now reached by name instead of by e.ColumnIndex.

The helpers read cell values with Value.ToString(), as the loops do now. A cell that unexpectedly holds null fails the same way it did. I am not changing that here, because the task is to consolidate, not to alter how empty cells behave.

Elsewhere in the program, dgrChiTiet_CellEnter_ColumnMA_DTTH is called with a synthesised DataGridViewCellEventArgs for the MA_DTTH column and the current row. dgrChiTiet_CellValueChanged_CbbTK_NO_CO is called with the grid's own sender and event arguments. Neither signature changes, so those calls compile and behave as before. The comment in the change handler about re-firing for MA_DTTH becomes false in its old form, because there is no loop left to find no match. I will rewrite it to describe the membership test. The comment in GetTableNO_CO about the two branches also has to describe the single loop instead.

A test should pin down the lookup string for a row with scattered codes, including a repeated code, and for an empty row. It should also cover the NO/CO table for both values of AP_DUNG_THUE_VAT, checking row count and order. And it should check that a change to a non-account column neither queries nor clears MA_DTTH, while a change to an account column that removes MA_DTTH's supporting code leaves the cell as DBNull.

@@ -268,6 +268,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The eighteen debit and credit account columns of dgrChiTiet. Their non-blank codes,
+        /// joined in this order, select the MA_DTTH choices offered for a row.
+        /// </summary>
+        private static readonly string[] _cotTaiKhoanNoCo = { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK", "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
+
         /// <summary>
         /// When one of the eighteen account columns changes, rebuilds the MA_DTTH choices from
         /// every account code on that row. If the row's MA_DTTH is no longer among those choices,
@@ -283,47 +290,16 @@
             }
             IFS2008_DataGridView dgr = sender as IFS2008_DataGridView;
             DataGridViewRow row = dgr.Rows[e.RowIndex];
-            string[] cols = { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK", "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
-
-            // The outer loop only tests whether the changed column is an account column; on a
-            // match the code list is built once and the loop breaks.
-            foreach (string c in cols)
-            {
-                if (c == dgr.Columns[e.ColumnIndex].Name)
-                {
-                    string paramMatk = "";
-                    foreach (string c1 in cols)
-                    {
-                        // Blank codes are skipped and the rest are joined with commas in array
-                        // order, without removing duplicates: codes A and B with all others empty
-                        // give "A,B".
-                        object v = row.Cells[c1].Value;
-                        if (v.ToString().Trim().Length > 0)
-                        {
-                            paramMatk += v.ToString().Trim() + ",";
-                        }
-                    }
-
-                    if (paramMatk.Length > 0)
-                    {
-                        // Drops the trailing comma; a row with no codes passes an empty string to
-                        // the lookup.
-                        paramMatk = paramMatk.Remove(paramMatk.Length - 1);
-                    }
-                    // Replacing the combo's table means checkValue below tests only against the
-                    // list for this row's codes.
-                    _cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(paramMatk);
-
-                    if (!_cboDTTH.checkValue(dgr.Rows[e.RowIndex].Cells["MA_DTTH"].Value.ToString()))
-                    {
-                        // If this handler also fires for this change, MA_DTTH is not among the
-                        // account columns, so the loop finds no match and nothing more happens.
-                        dgr.Rows[e.RowIndex].Cells["MA_DTTH"].Value = DBNull.Value;
-                    }
-
-                    break;
-                }
-            }
+
+            // Only a change in one of the account columns rebuilds the choices. If clearing
+            // MA_DTTH makes this handler fire again, MA_DTTH is not an account column, so it
+            // returns here and nothing more happens.
+            if (Array.IndexOf(_cotTaiKhoanNoCo, dgr.Columns[e.ColumnIndex].Name) < 0)
+            {
+                return;
+            }
+
+            CapNhatDanhSachDTTH(row);
         }
         /// <summary>
         /// On entering an MA_DTTH cell, performs the same rebuild, so the list offers only choices
@@ -339,30 +315,47 @@
 
             if (dgrChiTiet.Columns[e.ColumnIndex].Name == "MA_DTTH")
             {
-                string[] cols = { "TKNO_TVON", "TKCO_TVON", "TKNO_TBAN", "TKCO_TBAN", "TKNO_TNK", "TKCO_TNK", "TKNO_VAT", "TKCO_VAT", "TKNO_TTTDB", "TKCO_TTTDB", "TKNO_CK", "TKCO_CK", "TKNO_GGIA", "TKCO_GGIA", "TKNO_LPHI", "TKCO_LPHI", "TKNO_CPHI", "TKCO_CPHI" };
-
-                DataGridViewRow row = dgrChiTiet.Rows[e.RowIndex];
-
-                string strMaTk = "";
-                foreach (string c in cols)
-                {
-                    object v = row.Cells[c].Value;
-                    if (v.ToString().Trim().Length > 0)
-                    {
-                        strMaTk += v.ToString().Trim() + ",";
-                    }
-                }
-
-                if (strMaTk.Length > 0)
-                {
-                    strMaTk = strMaTk.Remove(strMaTk.Length - 1);
-                }
-
-                _cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(strMaTk);
-                if (!_cboDTTH.checkValue(dgrChiTiet.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()))
-                {
-                    dgrChiTiet.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DBNull.Value;
-                }
+                CapNhatDanhSachDTTH(dgrChiTiet.Rows[e.RowIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the row's non-blank account codes with commas in the order of _cotTaiKhoanNoCo,
+        /// without removing duplicates: codes A and B with all others empty give "A,B", and a row
+        /// with no codes gives an empty string.
+        /// </summary>
+        private string LayChuoiMaTaiKhoan(DataGridViewRow row)
+        {
+            string strMaTk = "";
+            foreach (string c in _cotTaiKhoanNoCo)
+            {
+                object v = row.Cells[c].Value;
+                if (v.ToString().Trim().Length > 0)
+                {
+                    strMaTk += v.ToString().Trim() + ",";
+                }
+            }
+
+            if (strMaTk.Length > 0)
+            {
+                // Drops the trailing comma.
+                strMaTk = strMaTk.Remove(strMaTk.Length - 1);
+            }
+            return strMaTk;
+        }
+
+        /// <summary>
+        /// Replaces the MA_DTTH combo's table with the choices tied to the row's account codes, so
+        /// checkValue tests only against that list, and clears the row's MA_DTTH when its value is
+        /// not among them.
+        /// </summary>
+        private void CapNhatDanhSachDTTH(DataGridViewRow row)
+        {
+            _cboDTTH.dataTable = getDatatableDTTH_ByMA_TK(LayChuoiMaTaiKhoan(row));
+
+            if (!_cboDTTH.checkValue(row.Cells["MA_DTTH"].Value.ToString()))
+            {
+                row.Cells["MA_DTTH"].Value = DBNull.Value;
             }
         }
 
@@ -390,46 +383,27 @@
             // Rows come from the bound DataTable rather than from the grid's row collection.
             DataTable _tableData = dgrChiTiet.DataSource as DataTable;
 
-            // With AP_DUNG_THUE_VAT true, the VAT pair is left out by skipping the index named
-            // TKNO_VAT; the else branch is the same loop over all six pairs.
-            if (AP_DUNG_THUE_VAT)
-            {
-                foreach (DataRow r in _tableData.Rows)
-                {
-                    // The step of 2 relies on _arrayMaNo listing each debit column immediately
-                    // before its credit column.
-                    for (int i = 0; i < _arrayMaNo.Length; i = i + 2)
+            foreach (DataRow r in _tableData.Rows)
+            {
+                // The step of 2 relies on _arrayMaNo listing each debit column immediately
+                // before its credit column.
+                for (int i = 0; i < _arrayMaNo.Length; i = i + 2)
+                {
+                    // With AP_DUNG_THUE_VAT true, the VAT pair is left out by skipping the index
+                    // named TKNO_VAT; otherwise all six pairs are read.
+                    if (AP_DUNG_THUE_VAT && _arrayMaNo[i] == "TKNO_VAT")
                     {
-                        if (_arrayMaNo[i] != "TKNO_VAT")
-                        {
-                            if (r[_arrayMaNo[i]].ToString().Length > 0 && r[_arrayMaNo[i + 1]].ToString().Length > 0)
-                            {
-                                drChiTiet = _dtTableMaTkNo.NewRow();
-                                drChiTiet["Ten"] = _arrayMaNo[i];
-                                drChiTiet["NO"] = r[_arrayMaNo[i]];
-                                drChiTiet["CO"] = r[_arrayMaNo[i + 1]];
-
-                                _dtTableMaTkNo.Rows.Add(drChiTiet);
-                            }
-                        }
+                        continue;
                     }
-                }
-            }
-            else
-            {
-                foreach (DataRow r in _tableData.Rows)
-                {
-                    for (int i = 0; i < _arrayMaNo.Length; i = i + 2)
+
+                    if (r[_arrayMaNo[i]].ToString().Length > 0 && r[_arrayMaNo[i + 1]].ToString().Length > 0)
                     {
-                        if (r[_arrayMaNo[i]].ToString().Length > 0 && r[_arrayMaNo[i + 1]].ToString().Length > 0)
-                        {
-                            drChiTiet = _dtTableMaTkNo.NewRow();
-                            drChiTiet["Ten"] = _arrayMaNo[i];
-                            drChiTiet["NO"] = r[_arrayMaNo[i]];
-                            drChiTiet["CO"] = r[_arrayMaNo[i + 1]];
-
-                            _dtTableMaTkNo.Rows.Add(drChiTiet);
-                        }
+                        drChiTiet = _dtTableMaTkNo.NewRow();
+                        drChiTiet["Ten"] = _arrayMaNo[i];
+                        drChiTiet["NO"] = r[_arrayMaNo[i]];
+                        drChiTiet["CO"] = r[_arrayMaNo[i + 1]];
+
+                        _dtTableMaTkNo.Rows.Add(drChiTiet);
                     }
                 }
             }
